The Pause key cannot be used anywhere that goes through the HID usage table. Its row stores a two-code sequence rather than a single scan code, and every lookup treats it as a single code. Mapping the Pause virtual key never reaches usage 0x48. Asking for its name builds the key-name argument from a break-code byte. Converting it to a Keys value hands the whole sequence to the layout API. Pause should map to and from its usage ID and show a sensible name, and every other key should behave exactly as it does today.

The Pause row in HIDUsageIDTable stores 0xE046E0C6 as its scan code. Every other row holds either a bare code such as 0x46 or one code with a 0xE0 prefix in bits 8–15, such as 0xE047 for Home. Pause is the only value wider than 16 bits. It is really two codes: 0xE046 in the upper half and 0xE0C6 in the lower half. The helpers in this class all assume one code per row, so each goes wrong for Pause in a different way.

VKToHIDUsageID asks MapVirtualKeyEx for a scan code and then looks for an exact match in the table. MapVirtualKeyEx returns a single scan code, with at most a prefix byte in the upper byte of the low word, so it can never equal 0xE046E0C6. For VK 0x13 the lookup either finds nothing, in which case ScanCodeToHIDUsageID logs and returns 0, or it lands on some other row that happens to share the returned code. Either way usage 0x48 cannot be reached from a key press. Through the editors this means a Pause binding is written out as the wrong hex usage, or as 0.

HIDUsageIDToName takes the low byte of the stored value and shifts it into bits 16–23. It sets the extended flag if bits 8–15 are nonzero. For Pause the low byte is 0xC6, and 0xC6 is the break code of 0x46, not a make code of any key. The existing comment admits that the prefix test only happens to catch the 0xE0 of the lower half. The argument comes out as 0xC60000 | 0x1000000 = 0x1C60000, which does not name the key. HIDUsageIDToKeysEnum has the same flaw: it passes the full 0xE046E0C6 to MapVirtualKeyEx, which only understands one code, so Pause most likely comes back as Keys.None.

My fix treats a stored value above 0xFFFF as a sequence, everywhere the table is read. I add a limit constant for "a single code fits in 16 bits" and two small private helpers. One reports whether a value is a sequence. The other returns the leading code of a sequence, meaning the upper 16 bits, and returns any other value unchanged. For Pause the leading code is 0xE046, which is E0 46, the make part of the sequence. Each lookup then works on that code instead of the raw four bytes.

In VKToHIDUsageID, a sequence row can only be found through its VirtualKey column, because the OS mapping cannot produce it. Before calling MapVirtualKeyEx, I check the table for a row that both holds a sequence and has that VirtualKey, and return its usage ID. Only Pause qualifies, with VK 0x13, which no other row uses in that column. Every other VK still follows the mapping path and the navigation-key switch, and unknown VKs are still logged. So VK 0x13 now gives 0x48, and VK 0x24 still maps to 0xE047 and gives 0x4A.

I considered adding 0x13 to the navigation switch, or hard-coding its scan code. The switch can only OR in a prefix; it cannot build a four-byte value. Hard-coding would leave the table and the mapping out of step. Reading the VirtualKey column keeps the answer in the table, which is where the sequence lives.

In HIDUsageIDToKeysEnum, a sequence row returns its stored VirtualKey cast to Keys, which gives Keys.Pause for 0x13, and skips the layout call. All other rows keep the layout-dependent translation. That translation is the point of this method compared with HIDUsageIDToVK, so I do not touch it.

In HIDUsageIDToName, I reduce the scan code to its leading code before building the GetKeyNameText argument. For Pause that gives (0x46 << 16) | 0x1000000 = 0x1460000, where before it gave 0x1C60000. For Home, LeadingScanCode(0xE047) is 0xE047, so the argument stays 0x470000 plus the extended flag. Every non-Pause usage ID produces the same argument as before. If GetKeyNameText still returns no text for Pause, the fallback now has Keys.Pause to print instead of dropping through to "0x48". The comments that describe the Pause low byte and the mask become wrong, so I rewrite them. The mask comment now says that a sequence has to be reduced to its leading code before the prefix test.

I also make ScanCodeToHIDUsageID accept the leading code as a match for a sequence row, in addition to the exact value. A keyboard hook probably reports the Ctrl+Break form of this key as 0x46 with the E0 prefix, which is 0xE046. It is also the code the name path now uses, so scan-code and name lookups stay consistent. For every row up to 0xFFFF the leading code equals the stored code, so the extra comparison changes nothing for them. 0xE046 is not stored in any other row, so it cannot steal a match. Scan code 0 still hits the "None" row first, because that row is checked before anything else and its leading code is also 0.

Some edge cases. The row-order rules are unchanged, since the new loop stops at the first match just like the existing ones. A VK of 0 does not hit the new loop, because the None row is not a sequence. The sequence test is a plain comparison against 0xFFFF, so a future row with a genuine 0xE1-prefixed two-code sequence would be handled the same way without more code. Callers that pass e.KeyCode into VKToHIDUsageID and then into HIDUsageIDToName still compile unchanged. For every key except Pause they get the same strings and IDs. The callers that reduce names to digits get nothing new, since Pause names hold no digits.

Saved bindings carry usage IDs as hex, and that format stays the same. The only difference is that pressing Pause now records 48 instead of 0 or a neighbouring key's ID. The table's summary comment gains a sentence saying that Pause is stored as a sequence and how the lookups treat it, so nobody adds another such row expecting exact-match behaviour.

A test should check that VKToHIDUsageID(0x13) returns 0x48, and that ScanCodeToHIDUsageID returns 0x48 for both 0xE046 and 0xE046E0C6. It should also check that HIDUsageIDToKeysEnum(0x48) returns Keys.Pause and that HIDUsageIDToName(0x48) no longer comes back as "0x48". As regression checks, Home (VK 0x24 to 0x4A, scan 0x47 to keypad 7, not Home) and an unmapped scan code, which must still return 0, should behave exactly as before.

@@ -46,8 +46,8 @@
         /// </summary>
         private const uint EXTENDED_SCANCODE_PREFIX = 0xE000;
         /// <summary>
-        /// This tests for any prefix byte. It only checks bits 8-15, so higher bits such as the
-        /// upper half of Pause are not looked at on their own.
+        /// This tests for any prefix byte. It only checks bits 8-15, so a scan code sequence such
+        /// as Pause has to be reduced to its leading code before it is tested.
         /// </summary>
         private const uint EXTENDED_SCANCODE_MASK = 0xFF00;
         /// <summary>
@@ -58,6 +58,31 @@
         /// This is the buffer length in characters, shared by the allocation and the API call.
         /// </summary>
         private const int KEYNAME_BUFFER_SIZE = 260;
+        /// <summary>
+        /// A single scan code, prefix included, fits in 16 bits. Table values above this hold a
+        /// sequence of two codes with the leading one in the upper half, as Pause (0xE046E0C6) does.
+        /// </summary>
+        private const uint SINGLE_SCANCODE_MAX = 0xFFFF;
+
+        /// <summary>
+        /// True for table values that hold a sequence of scan codes rather than one code. No single
+        /// code returned by MapVirtualKeyEx can ever equal such a value.
+        /// </summary>
+        private static bool IsScanCodeSequence(uint scanCode)
+        {
+            return scanCode > SINGLE_SCANCODE_MAX;
+        }
+
+        /// <summary>
+        /// Returns the leading code of a sequence, prefix included, and any other value unchanged.
+        /// For Pause this gives 0xE046; the trailing 0xE0C6 is a break code.
+        /// </summary>
+        private static uint LeadingScanCode(uint scanCode)
+        {
+            if (IsScanCodeSequence(scanCode))
+                return scanCode >> 16;
+            return scanCode;
+        }
 
         public static uint ScanCodeToHIDUsageID(uint scanCode)
         {
@@ -66,8 +91,9 @@
             foreach (HIDUsageIDTable_Entry entry in HIDUsageIDTable)
             {
                 // The comparison is exact. A scan code without its 0xE0 prefix, such as 0x47,
-                // finds keypad 7 rather than Home.
-                if (entry.ScanCode == scanCode)
+                // finds keypad 7 rather than Home. A row that stores a sequence also matches its
+                // leading code, so 0xE046 finds Pause just as the full 0xE046E0C6 does.
+                if (entry.ScanCode == scanCode || LeadingScanCode(entry.ScanCode) == scanCode)
                     return entry.HIDUsageID;
             }
             // Logging happens only for a scan code that has no row. The result 0 is the same value
@@ -92,6 +118,14 @@
 
         public static uint VKToHIDUsageID(uint vk)
         {
+            // A key stored as a scan code sequence, which today is only Pause, can never equal the
+            // single code MapVirtualKeyEx returns, so it is found through its VirtualKey column.
+            foreach (HIDUsageIDTable_Entry entry in HIDUsageIDTable)
+            {
+                if (IsScanCodeSequence(entry.ScanCode) && entry.VirtualKey == vk)
+                    return entry.HIDUsageID;
+            }
+
             // The _EX mapping returns extended keys with the 0xE0 prefix in the upper byte, which
             // is the form the table stores.
             uint mapType = MAPVK_VK_TO_VSC_EX;
@@ -130,6 +164,10 @@
             {
                 if (entry.HIDUsageID == usageID)
                 {
+                    // MapVirtualKeyEx cannot translate a scan code sequence, so the stored VK is
+                    // used for it instead. For Pause that is 0x13, which is Keys.Pause.
+                    if (IsScanCodeSequence(entry.ScanCode))
+                        return (Keys)(int)entry.VirtualKey;
                     // The _EX mapping takes scan codes that carry the 0xE0 prefix, such as 0xE047.
                     // Versions below 6 fall back to the plain mapping.
                     uint mapType = MAPVK_VSC_TO_VK_EX;
@@ -185,13 +223,15 @@
         {
             // An unknown usage ID becomes scan code 0. GetKeyNameText then gets 0 and may return
             // no text, and the fallbacks below handle that case.
-            uint scanCode = HIDUsageIDToScanCode(usageID_Code);
+            // A sequence is named by its leading code. Pause (0xE046E0C6) becomes 0xE046, because
+            // the low byte 0xC6 of the full value is a break code and not the key's own code.
+            uint scanCode = LeadingScanCode(HIDUsageIDToScanCode(usageID_Code));
             // GetKeyNameText wants the scan code in bits 16-23 of its argument, so the low byte is
             // moved up there. Example: Home is 0xE047, which gives 0x47 << 16 = 0x470000 before
             // the extended flag is added.
             uint keyNameParam = (scanCode & 0xFF) << 16;
-            // Any nonzero upper byte counts as extended. For Pause (0xE046E0C6) that byte is 0xE0,
-            // so the flag is set there as well.
+            // Any nonzero prefix byte counts as extended. For Pause the leading code 0xE046 carries
+            // 0xE0, so the flag is set and the argument becomes 0x1460000.
             if ((scanCode & EXTENDED_SCANCODE_MASK) != 0)
                 keyNameParam |= KEYNAME_EXTENDED_FLAG;
 
@@ -216,7 +256,8 @@
         /// The columns are, in order: HID usage ID, scan code, VK, key code, and name. Rows whose
         /// scan code is 0 cannot be reached from a scan code, because the "None" row matches 0
         /// first. Lookups stop at the first match, so a row added later with a duplicate value is
-        /// never found.
+        /// never found. Pause is stored as the sequence 0xE046E0C6. Scan code lookups also accept
+        /// its leading 0xE046, and VK lookups find it through the VirtualKey column.
         /// </summary>
         public static HIDUsageIDTable_Entry[] HIDUsageIDTable = {
                 new HIDUsageIDTable_Entry(0x00, 0x00, 0x00, 0x00, "None"),
